The mapping of P_DOSSIERCIAL rows to objects, and of fields back to SQL parameters, spells out its null handling separately for every column. Each nullable read names its column twice, and each nullable parameter carries its own two-way branch, so one slip in a copy could silently mix up two fields or send a missing value wrongly. State the null rule once for each direction and have all nullable columns follow it, so the mapping can be checked at a glance. Values, parameter types, exceptions and the treatment of cbMarq must stay as they are.

The two halves of this mapping do opposite jobs with the same rule. On the way in, a DBNull in the row becomes null on the item. On the way out, a null on the item becomes DBNull.Value on the parameter. Eleven of the twelve fields follow that rule and cbMarq is the exception, because it is a plain Int32. The rule is simple, but today it is written out in full for each nullable field in each direction.

In the reader, every nullable line indexes the row twice, once to compare with DBNull.Value and once to cast. The column name therefore appears twice in the same statement. If the two names ever differ, the code still compiles: it tests one column and reads another, and both lookups succeed as long as both columns exist. Nothing in the present lines is wrong in this way, but nothing in their shape prevents it either.

The parameter builder has the same weakness in a longer form. Each nullable case tests a property, assigns DBNull.Value in one branch and assigns the property in the other. The property name appears in the test and again in the else branch, so a bad copy could check D_ImprimeCGVLangue1 and send D_ImprimeCGVLangue2. The two lines that really differ between cases, the SqlDbType and the property, are buried in eight lines of identical scaffolding, and those are the two things a reviewer needs to compare with the reader.

I want one small helper per direction. ReadNullable<T> takes the row and a column name, looks the value up once, and returns either the cast value or default(T). ToParameterValue takes an object and returns it, or DBNull.Value when it is null. With these, every nullable read is one short statement, and every nullable case is its type followed by its value.

The strict cast is the detail I most need to preserve. The comment above D_ValiditePeriod says the boxed value must be exactly Int16. In the helper, value is typed as object, so the cast to T with T as Int16? is still an unboxing and not a numeric conversion. A boxed Int32 still throws InvalidCastException. I deliberately avoid Convert.ChangeType or anything similar, because it would quietly accept a column of a different type and hide a schema mismatch.

Take a row where D_ValiditePeriod holds the smallint 12. The present line finds it is not DBNull and unboxes it to an Int16? of 12, and the helper does the same after a single lookup. If the column holds DBNull, the present line yields null, and the helper returns default(Int16?), which is also null. For a string column such as D_FormatQte, default(string) is null too, so both kinds of column end up where they do now.

Going the other way, an item whose D_ValiditePeriod is null currently gets a SmallInt parameter whose Value is DBNull.Value. Under the new form the nullable boxes to a null reference when passed as object, and ToParameterValue turns it into DBNull.Value. An item with 12 passes a boxed Int16 of 12 straight through. A value of zero is not null once boxed, so it is sent as 0, and an empty string likewise stays an empty string. Only a real null is mapped.

The helper does carry one trap. If somebody later calls ReadNullable with a non-nullable value type such as Int32, a DBNull would come back as 0 without any complaint. I considered a generic constraint, but no single constraint covers both string and the nullable structs. Two overloads would be more machinery than eleven reads deserve, so the summary comment states that T has to be a type that can hold null.

That trap is also why cbMarq stays outside the helper. Its direct cast throws when the column is DBNull, and that is the documented behaviour: a row without that value must not produce an item. Its parameter case also keeps assigning the property directly. The comment there explains the exception by saying it has no DBNull branch, which would read oddly once no other case has a branch, so it should refer to the helper instead.

An obvious lighter option is to write a null-coalescing expression in each case. That needs a cast to object every time, since string and DBNull have no common type for the operator, and it would still repeat the rule eleven times. It would also leave the explanation of why DBNull is needed attached to the first case only. Putting the rule in a named method gives that explanation a proper home, where it applies to every caller.

The bolder option is a table that pairs each column name with its SqlDbType, a getter and a setter, and drives both directions from it. It would tie the two halves together even more tightly, but it replaces a plain switch with delegates and makes a single field harder to step through. It also needs special handling for cbMarq. The switch with its exact, case-sensitive names works well, and the problem lies in what each case contains. The framework's own Field extension on DataRow is close to what I need for reading, but on some targets it sits in a separate assembly. I would have to check the project references before relying on it, and a five-line method avoids the question.

For callers nothing should look different. Each case keeps its SqlDbType, the parameter receives the same value, and a missing column still makes the row indexer throw, simply on the only lookup instead of the first of two. Both helpers are private and static, so they add nothing to the surface other code can reach. The base repository probably has no private-looking members with these names, and even a clash would only give a hiding warning, but the build output is worth a glance for that.

Tests can pin this down without a database. One should build a DataTable with the twelve columns, fill a row with distinct values, and check that every property receives its own column's value, because distinct values are what expose a swapped name. A second row with DBNull in the eleven nullable columns should give eleven nulls. A row with DBNull in cbMarq should still throw InvalidCastException, and so should an Int32 value in D_ValiditePeriod.

For the parameters, a test should go through all twelve names twice, once with a filled item and once with the nullable properties left null, comparing both SqlDbType and Value. The filled pass should include a zero in CAL_No and an empty string in one of the text fields, so that nobody later widens the null rule to cover blank or default values. Together these checks describe the mapping completely, and they should pass equally against the present code and the rewritten form, which is the point of the exercise.

@@ -40,26 +40,46 @@
          // Each nullable column follows the same pattern: DBNull becomes null, and any other value
          // is cast to the property's type. A missing column makes the DataRow indexer throw, and a
          // column of another type makes the cast throw.
-         item.D_FormatQte = (dataRow["D_FormatQte"] != DBNull.Value) ? (string)dataRow["D_FormatQte"] : null;
-         item.D_FormatPrix = (dataRow["D_FormatPrix"] != DBNull.Value) ? (string)dataRow["D_FormatPrix"] : null;
-         item.D_ArchivePeriod = (dataRow["D_ArchivePeriod"] != DBNull.Value) ? (DateTime?)dataRow["D_ArchivePeriod"] :  null;
+         item.D_FormatQte = ReadNullable<string>(dataRow, "D_FormatQte");
+         item.D_FormatPrix = ReadNullable<string>(dataRow, "D_FormatPrix");
+         item.D_ArchivePeriod = ReadNullable<DateTime?>(dataRow, "D_ArchivePeriod");
          // The boxed value must be exactly Int16, so the column has to be smallint. Unboxing an
          // Int32 as Int16? throws InvalidCastException.
-         item.D_ValiditePeriod = (dataRow["D_ValiditePeriod"] != DBNull.Value) ? (Int16?)dataRow["D_ValiditePeriod"] :  null;
-         item.D_DerniereCloture = (dataRow["D_DerniereCloture"] != DBNull.Value) ? (DateTime?)dataRow["D_DerniereCloture"] :  null;
-         item.D_ImprimeFacture = (dataRow["D_ImprimeFacture"] != DBNull.Value) ? (string)dataRow["D_ImprimeFacture"] : null;
-         item.D_ImprimeCGV = (dataRow["D_ImprimeCGV"] != DBNull.Value) ? (string)dataRow["D_ImprimeCGV"] : null;
-         item.D_FormatParamCpta = (dataRow["D_FormatParamCpta"] != DBNull.Value) ? (string)dataRow["D_FormatParamCpta"] : null;
+         item.D_ValiditePeriod = ReadNullable<Int16?>(dataRow, "D_ValiditePeriod");
+         item.D_DerniereCloture = ReadNullable<DateTime?>(dataRow, "D_DerniereCloture");
+         item.D_ImprimeFacture = ReadNullable<string>(dataRow, "D_ImprimeFacture");
+         item.D_ImprimeCGV = ReadNullable<string>(dataRow, "D_ImprimeCGV");
+         item.D_FormatParamCpta = ReadNullable<string>(dataRow, "D_FormatParamCpta");
          // cbMarq has no DBNull check, so a row whose cbMarq is null throws here instead of
          // producing an item.
          item.cbMarq = (Int32)dataRow["cbMarq"];
-         item.CAL_No = (dataRow["CAL_No"] != DBNull.Value) ? (Int32?)dataRow["CAL_No"] :  null;
-         item.D_ImprimeCGVLangue1 = (dataRow["D_ImprimeCGVLangue1"] != DBNull.Value) ? (string)dataRow["D_ImprimeCGVLangue1"] : null;
-         item.D_ImprimeCGVLangue2 = (dataRow["D_ImprimeCGVLangue2"] != DBNull.Value) ? (string)dataRow["D_ImprimeCGVLangue2"] : null;
+         item.CAL_No = ReadNullable<Int32?>(dataRow, "CAL_No");
+         item.D_ImprimeCGVLangue1 = ReadNullable<string>(dataRow, "D_ImprimeCGVLangue1");
+         item.D_ImprimeCGVLangue2 = ReadNullable<string>(dataRow, "D_ImprimeCGVLangue2");
          // Runs only if every read above succeeded; an exception leaves a half-filled item that is
          // never returned.
          item.IsInitializing = false;
          return item;
+      }
+      
+      /// <summary>
+      /// Reads one nullable column: DBNull becomes null, any other value is cast to T without
+      /// conversion. T must be able to hold null (string, Int16?, ...); with a plain value type
+      /// a DBNull would silently come back as zero.
+      /// </summary>
+      private static T ReadNullable<T>(DataRow dataRow, string columnName)
+      {
+         object value = dataRow[columnName];
+         return (value != DBNull.Value) ? (T)value : default(T);
+      }
+      
+      /// <summary>
+      /// A null property is sent as DBNull.Value because a SqlParameter whose Value is null is
+      /// treated as not supplied, not as SQL NULL.
+      /// </summary>
+      private static object ToParameterValue(object value)
+      {
+         return value ?? DBNull.Value;
       }
       
       /// <summary>
@@ -78,106 +98,48 @@
          {
             case "D_FormatQte": 
                sqlParameter.SqlDbType = SqlDbType.VarChar;
-               // A null property is sent as DBNull.Value because a SqlParameter whose Value is
-               // null is treated as not supplied, not as SQL NULL.
-               if (item.D_FormatQte == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_FormatQte;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_FormatQte);
                break;
             
             case "D_FormatPrix": 
                sqlParameter.SqlDbType = SqlDbType.VarChar;
-               if (item.D_FormatPrix == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_FormatPrix;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_FormatPrix);
                break;
             
             case "D_ArchivePeriod": 
                // SQL Server datetime has a narrower range than .NET DateTime, so out-of-range
                // values fail when the command runs, not here.
                sqlParameter.SqlDbType = SqlDbType.DateTime;
-               if (item.D_ArchivePeriod == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_ArchivePeriod;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_ArchivePeriod);
                break;
             
             case "D_ValiditePeriod": 
                // SmallInt mirrors the Int16? cast used when reading this column.
                sqlParameter.SqlDbType = SqlDbType.SmallInt;
-               if (item.D_ValiditePeriod == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_ValiditePeriod;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_ValiditePeriod);
                break;
             
             case "D_DerniereCloture": 
                sqlParameter.SqlDbType = SqlDbType.DateTime;
-               if (item.D_DerniereCloture == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_DerniereCloture;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_DerniereCloture);
                break;
             
             case "D_ImprimeFacture": 
                sqlParameter.SqlDbType = SqlDbType.VarChar;
-               if (item.D_ImprimeFacture == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_ImprimeFacture;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_ImprimeFacture);
                break;
             
             case "D_ImprimeCGV": 
                sqlParameter.SqlDbType = SqlDbType.VarChar;
-               if (item.D_ImprimeCGV == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_ImprimeCGV;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_ImprimeCGV);
                break;
             
             case "D_FormatParamCpta": 
                sqlParameter.SqlDbType = SqlDbType.VarChar;
-               if (item.D_FormatParamCpta == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_FormatParamCpta;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_FormatParamCpta);
                break;
             
-            // cbMarq is a non-nullable Int32 on the item, so it has no DBNull branch and always
+            // cbMarq is a non-nullable Int32 on the item, so it skips ToParameterValue and always
             // sends its current value.
             case "cbMarq": 
                sqlParameter.SqlDbType = SqlDbType.Int;
@@ -188,38 +150,17 @@
             // SqlDbType.Int.
             case "CAL_No": 
                sqlParameter.SqlDbType = SqlDbType.Int;
-               if (item.CAL_No == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.CAL_No;
-               }
+               sqlParameter.Value = ToParameterValue(item.CAL_No);
                break;
             
             case "D_ImprimeCGVLangue1": 
                sqlParameter.SqlDbType = SqlDbType.VarChar;
-               if (item.D_ImprimeCGVLangue1 == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_ImprimeCGVLangue1;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_ImprimeCGVLangue1);
                break;
             
             case "D_ImprimeCGVLangue2": 
                sqlParameter.SqlDbType = SqlDbType.VarChar;
-               if (item.D_ImprimeCGVLangue2 == null) 
-               { 
-                  sqlParameter.Value = DBNull.Value; 
-               }
-               else
-               {
-                  sqlParameter.Value = item.D_ImprimeCGVLangue2;
-               }
+               sqlParameter.Value = ToParameterValue(item.D_ImprimeCGVLangue2);
                break;
             
             // Unknown names return null without throwing, and the parameter created above is
